The cache registration accepts whatever timing values sit under "ValkeyClient:Cache" and builds FusionCache from them without question. A zero or negative expiration, a non-positive factory timeout, or a soft timeout no shorter than the hard one all register fine and only show up later as odd caching behaviour or a failure deep inside the cache. Registration should reject such settings at once, with one message naming every bad key under that section. Code that reads the same settings through the options system should be protected by the same rules.

Today AddElladexCache reads the "ValkeyClient:Cache" section twice. Once through services.Configure, for anything that injects IOptions<CacheOptions>, and once as a snapshot via Get<CacheOptions>() that falls back to new() when the section is missing. The snapshot feeds the FusionCache setup directly. DefaultExpirationMinutes becomes Duration through TimeSpan.FromMinutes, SoftTimeoutMinutes becomes FactorySoftTimeout, and HardTimeoutHours becomes FactoryHardTimeout through TimeSpan.FromHours. None of these values is checked anywhere in the method.

That is the gap. A section with DefaultExpirationMinutes set to 0 produces a zero Duration, so entries go stale the moment they are written. A negative value produces a negative TimeSpan that FusionCache will probably reject, but only when the options are applied, long after startup wiring, and with an error that does not mention the configuration key. The soft and hard timeouts are also given in different units, minutes and hours, which makes a crossed pair easy to write. SoftTimeoutMinutes = 90 with HardTimeoutHours = 1 gives a soft timeout of 90 minutes against a hard one of 60. The soft timeout then never gets a chance to act, and nothing says so.

I want the method to refuse these settings when it runs. The failure should list every problem at once, so whoever edits the configuration does not fix one key only to hit the next. The natural shape is a private static helper that takes a CacheOptions and returns a list of messages. Each message is prefixed with the section name and the property name, so it points at the exact configuration path. The rules are: DefaultExpirationMinutes, SoftTimeoutMinutes and HardTimeoutHours must each be greater than zero, and the soft timeout must be strictly shorter than the hard one. I compare the last pair as TimeSpan values built with the same TimeSpan.FromMinutes and TimeSpan.FromHours calls the setup already uses, so the unit conversion matches exactly what FusionCache will receive. The cross check runs only when both values are positive, because a non-positive value is already reported and comparing it would only add noise.

For the snapshot, the helper's result decides whether to throw OptionsValidationException, with the section name as the options name, typeof(CacheOptions) as the type, and the full list of failures. I use that exception rather than a bare InvalidOperationException because it is the options system's own type for this situation. It carries the failures as a collection, and hosts and tests already know how to recognise it.

I also move the snapshot read and the check to the top of the method, right after the null guards and before services.AddValkey. When the settings are bad, the method then throws before it touches the collection at all, instead of leaving Valkey and the bound options half-registered. The relative order of AddValkey and the options binding stays as it is. Only the snapshot read, which has no side effects on the collection, moves ahead of them. The comment on the snapshot changes to say it is validated before anything is registered.

The second consumer is IOptions<CacheOptions>. The header comment stresses that the snapshot, not the bound options, drives the setup, so the two can drift apart. A configuration reload could put a bad value into the bound options while the cache keeps its startup values. Anything reading the bound options should therefore meet the same rules. I add a small nested IValidateOptions<CacheOptions> implementation that calls the same helper and returns ValidateOptionsResult.Fail with the list, or Success when it is empty. Sharing one helper keeps the two paths from disagreeing about what is valid.

I register it with TryAddEnumerable and ServiceDescriptor.Singleton rather than a plain AddSingleton. If AddElladexCache is called twice, a plain registration would add the validator twice and every failure would be reported twice. TryAddEnumerable lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace needs a using. I keep services.Configure as it is rather than switching to AddOptions().Bind(...).Validate(...). That builder's Validate overloads accept a single predicate and a single message, which would lose the per-key list. A dedicated validator also keeps the existing binding line untouched.

I considered quietly clamping bad values to the defaults instead of throwing. I rejected it because it hides a configuration mistake and silently runs the cache with numbers nobody wrote down. I also considered checking BackplaneChannelName when EnableBackplane is true. How FusionCache treats a blank prefix is something I would still have to check, and rejecting a value the library may accept would break working setups, so I leave that key alone.

For callers whose configuration is sane, nothing changes. The defaults the WithOptions comment describes are 5 minutes fresh, a 4-minute soft timeout and a 1-hour hard timeout. They pass every rule: 5 > 0, 4 > 0, 1 > 0, and 4 minutes < 60 minutes. A missing section still falls back to new() and registers exactly as before. The rest of the method keeps reading the same cacheOptions variable, so the backplane condition, the FusionCache options and the Redis cache factory are untouched.

Take the crossed example, SoftTimeoutMinutes = 90 and HardTimeoutHours = 1. The method currently registers a cache whose soft timeout never fires before the hard one. With the new check it throws OptionsValidationException whose single failure says ValkeyClient:Cache:SoftTimeoutMinutes must be shorter than ValkeyClient:Cache:HardTimeoutHours. Now take DefaultExpirationMinutes = 0 together with HardTimeoutHours = -2. Today that registers a zero Duration and a negative hard timeout. The new code reports two failures in one exception, one per key, and does not run the cross check, because the hard timeout is already invalid.

There is one behavioural change for IOptions consumers. If the configuration is later reloaded with bad values, reading IOptionsMonitor<CacheOptions>.CurrentValue throws OptionsValidationException instead of returning the broken values. That is the intended protection, but it is worth knowing about. Since the property types of CacheOptions come from elsewhere, I keep the comparisons to plain > 0 and <= 0, which work whether they are integers or doubles. A NaN double would slip past <= 0, but only if the properties are probably doubles, and configuration binding rarely produces that.

Tests should pin down several cases. The default options register without throwing. Each non-positive timing value yields a failure that names its key. A soft timeout equal to the hard timeout (60 minutes against 1 hour) is rejected, because the rule is strict. Several bad keys appear together in one exception. A bad section throws before any service is added to the collection. Resolving IOptions<CacheOptions>.Value against a bad section throws OptionsValidationException. Calling AddElladexCache twice registers the validator only once.

@@ -5,10 +5,12 @@
  * snapshot rather than from later option reloads. The distributed cache and the backplane both
  * reuse the connection multiplexer resolved from the container instead of opening their own.
  * Cached values are serialized with the shared JSON options, which relax required-property checks
- * and accept numbers written as strings.
+ * and accept numbers written as strings. The timing settings are validated before anything is
+ * registered, and the same rules guard the bound options for later consumers.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -60,18 +62,73 @@
         }
     }
 
+    /// <summary>
+    /// Collects every problem with the cache timing settings instead of stopping at the first, so a
+    /// single failure can name all the keys that need fixing.
+    /// </summary>
+    private static List<string> CollectFailures(CacheOptions options)
+    {
+        var failures = new List<string>();
+
+        if (options.DefaultExpirationMinutes <= 0)
+        {
+            failures.Add($"{SectionName}:{nameof(CacheOptions.DefaultExpirationMinutes)} must be greater than zero, but was {options.DefaultExpirationMinutes}.");
+        }
+
+        if (options.SoftTimeoutMinutes <= 0)
+        {
+            failures.Add($"{SectionName}:{nameof(CacheOptions.SoftTimeoutMinutes)} must be greater than zero, but was {options.SoftTimeoutMinutes}.");
+        }
+
+        if (options.HardTimeoutHours <= 0)
+        {
+            failures.Add($"{SectionName}:{nameof(CacheOptions.HardTimeoutHours)} must be greater than zero, but was {options.HardTimeoutHours}.");
+        }
+
+        // Compared as spans because the two settings use different units; skipped when either is
+        // already reported above.
+        if (options.SoftTimeoutMinutes > 0 && options.HardTimeoutHours > 0
+            && TimeSpan.FromMinutes(options.SoftTimeoutMinutes) >= TimeSpan.FromHours(options.HardTimeoutHours))
+        {
+            failures.Add($"{SectionName}:{nameof(CacheOptions.SoftTimeoutMinutes)} must be shorter than {SectionName}:{nameof(CacheOptions.HardTimeoutHours)}.");
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Applies the same rules to the bound options, so consumers of IOptions&lt;CacheOptions&gt;
+    /// never see settings the cache setup would have rejected.
+    /// </summary>
+    private sealed class CacheOptionsValidator : IValidateOptions<CacheOptions>
+    {
+        public ValidateOptionsResult Validate(string? name, CacheOptions options)
+        {
+            var failures = CollectFailures(options);
+            return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
+        }
+    }
+
     public static IServiceCollection AddElladexCache(this IServiceCollection services, IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
+        // Falls back to defaults when the section is missing; this copy, not the bound options,
+        // drives the setup below. It is validated before anything is registered, so bad settings
+        // leave the collection untouched.
+        var cacheOptions = configuration.GetSection(SectionName).Get<CacheOptions>() ?? new();
+        var failures = CollectFailures(cacheOptions);
+        if (failures.Count > 0)
+        {
+            throw new OptionsValidationException(SectionName, typeof(CacheOptions), failures);
+        }
+
         services.AddValkey(configuration);
-        // Binds the section for anything that consumes IOptions<CacheOptions>.
+        // Binds the section for anything that consumes IOptions<CacheOptions>, checked by the
+        // same rules as the copy above.
         services.Configure<CacheOptions>(configuration.GetSection(SectionName));
-
-        // Falls back to defaults when the section is missing; this copy, not the bound options,
-        // drives the setup below.
-        var cacheOptions = configuration.GetSection(SectionName).Get<CacheOptions>() ?? new();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<CacheOptions>, CacheOptionsValidator>());
 
         if (cacheOptions.EnableBackplane)
         {
